When the karaoke display is given lyrics that are missing or unusable after it has already shown a song, it only hides itself. It stays active with the earlier song's lyrics, a loading popup left open by that song is not closed, and restarting brings the old lyrics back over audio they do not belong to. Unusable lyrics should stop the karaoke completely: no tracking, no display, no loading popup. A restart should then have no effect until usable lyrics are loaded again. The public lyrics and position values must stay readable as they are today.

The weakness is in how init ends when it refuses the lyrics it is given. The successful branch finishes by setting karaokeActif to true, after having opened the loading popup outside editor mode. The else branch does a single thing: it turns ensembleVisible off. That is enough when nothing has been loaded before, because there is nothing to undo. It is not enough when an earlier init succeeded, because everything that init switched on, apart from the visible block, is still switched on.

This component is reused from one piece of content to the next. ModeProJukeBox passes init whatever lyrics its library lookup produced, and SceneKaraoke passes the ones from its external data, so a song with lyrics followed by one without is probably an ordinary sequence. In that sequence karaokeActif stays true and paroleKaraoke still holds the first song, so the per-frame tracking goes on looking up phrases of a song that has been replaced, using the playback time of the new audio.

Take a first song whose phrases end at 3 and 7 seconds, then a call to init with null. Under the present lines karaokeActif is still true afterwards and only ensembleVisible is off. If restartKaraoke is called next, it sets the position to 0, turns ensembleVisible on and sets karaokeActif to true without asking anything, so the first song's phrases scroll over the second song's audio. Under the new lines karaokeActif is false after the null call, and restartKaraoke returns at once, leaving the display off.

The popup is a second symptom of the same cause. Suppose the first init has opened it outside editor mode and the null call arrives before any audio has started. Today popupChargementSon is still open when init returns, waiting for a playback that belongs to nothing. It also matters for the fix itself: the popup is normally closed by Update once it sees the audio playing, so switching karaokeActif off without closing the popup would leave nobody to close it. Stopping therefore has to cover both together.

I gather the shutdown in one private method, arreterKaraoke, and let the else branch call it. It clears the switch, hides the display, closes the popup and records that no usable lyrics are loaded. Spreading those statements in the else branch would also work, but a named method states that they form one transition, and it sits naturally beside resetAffichage, which init already uses to blank the slots.

The obvious alternative is to set paroleKaraoke to null on refusal and have restartKaraoke test for that. I reject it because the field is public and read from outside: SceneKaraoke goes straight through defileKaraoke.paroleKaraoke to its list of levels, testing the list but not the lyrics object itself. Clearing the field could turn a harmless stale read into a null reference. So the old lyrics stay in the field, and a separate private boolean, parolesChargees, says whether the last init accepted what it was given.

karaokeActif cannot play that role by itself. SceneKaraoke sets it to false directly, and restartKaraoke exists precisely to turn it back on. If restartKaraoke refused whenever karaokeActif was false, a legitimate restart after such a pause would stop working. With the separate flag the two situations are distinct: switched off from outside with good lyrics still loaded, where restarting works as before, and switched off because the lyrics were refused, where it does nothing.

The position is left alone on refusal for the same reason as the lyrics. pointerPhraseActuelle is public, and the editor classes index phrases with it, so I prefer not to move it under them when the lyrics they go with have not changed. The next successful init or accepted restart puts it back to 0 in any case. In editor mode, closing the popup on refusal should be harmless, since the popup is only opened by init outside that mode.

For the successful path, I set parolesChargees just before karaokeActif, at the very end, so neither is raised before the rest of the loading has gone through. A first init that is refused ends with the same hidden display as today. Some comments also need to follow the behaviour: the header and the remark beside the popup both say it closes when audio is seen running, which is no longer the only way, and the summary of restartKaraoke describes an assumption that becomes a check.

A test should pin down four sequences. Usable lyrics then null must leave karaokeActif false, the display off and the popup closed, with paroleKaraoke still non-null. A restart after that must change nothing. Usable lyrics loaded after a refusal must bring the display and karaokeActif back. Finally, setting karaokeActif to false from outside after a good init and then restarting must still reactivate everything, since that is the case a careless version of this fix would break.

@@ -4,6 +4,8 @@
  * the playback time, finds the current phrase and writes it with its neighbours into the text
  * slots. In editor mode this tracking pauses while the editor's modification toggle is on, and the
  * editor is told which phrase is current. The loading popup closes once playback is seen running.
+ * When init receives unusable lyrics, the karaoke stops entirely: tracking, display and loading
+ * popup are off, and a restart has no effect until a later init succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     public bool karaokeActif;
     public ParoleKaraoke paroleKaraoke;
     /// <summary>
+    /// True when the last init accepted its lyrics. paroleKaraoke cannot tell this by itself,
+    /// because it keeps the earlier lyrics after an init that received unusable ones.
+    /// </summary>
+    private bool parolesChargees;
+
+    /// <summary>
     /// Index of the slot holding the current phrase: slot 0 shows the previous phrase and higher
     /// slots show the following ones.
     /// </summary>
@@ -63,6 +71,11 @@
         }
     }
 
+    /// <summary>
+    /// Loads a clone of the given lyrics and activates the karaoke. Lyrics that are null or not
+    /// usable stop any karaoke started by an earlier init. In that case paroleKaraoke and
+    /// pointerPhraseActuelle keep their values, since other scripts read them.
+    /// </summary>
     public void init(ParoleKaraoke inParoleKaraoke)
     {
         resetAffichage();
@@ -92,24 +105,34 @@
             {
                 if (editeurKaraoke != null)
                     editeurKaraoke.ensembleVisible.SetActive(false);
-                // Outside editor mode the popup stays open until Update sees the audio playing.
+                // Outside editor mode the popup stays open until Update sees the audio playing, or
+                // until a later init receives unusable lyrics.
                 popupChargementSon.SetActive(true);
             }
 
+            parolesChargees = true;
             karaokeActif = true;
         }
         else
         {
-            ensembleVisible.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Resets position and reactivates display without reloading lyrics or clearing slots. It
-    /// relies on an earlier successful init, since Update reads the stored lyrics.
+            // Hiding the display is not enough: an earlier init may have left the tracking active
+            // and the loading popup open.
+            arreterKaraoke();
+        }
+    }
+
+    /// <summary>
+    /// Resets position and reactivates display without reloading lyrics or clearing slots. It does
+    /// nothing unless the last init succeeded, since the stored lyrics would otherwise belong to
+    /// an earlier song.
     /// </summary>
     public void restartKaraoke()
     {
+        if (!parolesChargees)
+        {
+            return;
+        }
+
         nbSeconde = 0;
         pointerPhraseActuelle = 0;
         ensembleVisible.SetActive(true);
@@ -122,6 +145,18 @@
         {
             listPhraseAffichee[ii].text = "";
         }
+    }
+
+    /// <summary>
+    /// Switches off everything a successful init switches on. The popup has to be closed here,
+    /// because Update no longer closes it once karaokeActif is false.
+    /// </summary>
+    private void arreterKaraoke()
+    {
+        parolesChargees = false;
+        karaokeActif = false;
+        ensembleVisible.SetActive(false);
+        popupChargementSon.SetActive(false);
     }
 
     /// <summary>
